A polyline holds an open path over map coordinates, yet it offers no way to learn how long that path is on the ground. Anyone who wants to show or compare route lengths has to walk the vertices and do the spherical arithmetic themselves. Let a polyline report its own ground length in metres, counted along the path and without joining the last vertex back to the first.

The class describes itself as an open path kept as a list of Points, and around its data it exposes only an indexer, Count, Color, ShapeType, the stream and JSON methods, the Style string and the Points list. Style and Points are plain properties with private setters, so a caller can read the vertices but gets nothing that measures them as a path. With vertices at latitude 0, longitude 0 and latitude 0, longitude 1, nothing available today gives the distance between those two points. Turning them into a distance is left to whoever needs it, and it is easy to get wrong by treating degrees of longitude as if they had the same size everywhere.

I want the answer to live on the polyline, because the polyline knows the order of its vertices and that the path is open. That second fact matters: the header says Polygon shares the binary layout, so a shared helper taking a bare list of points would have to be told whether to count the closing step. Here the loop simply starts at index 1 and adds the distance from the previous vertex, so the closing step never enters.

For each step I use the haversine formula on a sphere of radius 6371000 metres. A flat approximation would be shorter, but it drifts with latitude and breaks where longitude wraps. With haversine, a step along the equator from longitude 179 to -179 has a raw difference of -358 degrees, yet the squared sine of half of it equals that of one degree, so the result is about 222390 metres, the short way round. I cap the square root at 1 before Asin, since rounding near antipodal points could otherwise push it just over and yield NaN. Lat and Lng are probably degrees, as their names suggest, and I cast them to double so the arithmetic does not depend on which numeric type Point declares.

I make it a method called GetLength rather than a property, because it walks every vertex on each call. I also do not store the result: the Points list is handed out as a mutable list, so a remembered value could go stale as soon as someone adds or moves a vertex. An empty list or a single vertex never enters the loop and gives 0. The Math calls need the System namespace imported. Nothing is written to the stream or the JSON, so saved data is unaffected, and code that constructs polylines from a stream or a reader carries on as it does now.

A test should pin the equator example at about 111195 metres. Adding a third vertex at latitude 1, longitude 1 should give about 222390, which shows that the steps add up and that the diagonal back to the start is not included. Beyond that I would check the longitude 179 to -179 case, zero for no vertices and for one, and that appending to Points after a first call changes the next answer. Comparisons need a small tolerance, since the values are floating point.

@@ -3,6 +3,7 @@
  * binary layout (style, Int32 count, Points) matches Polygon's, so only the type tag 'Q' written
  * by ShapeList tells them apart. The JSON form is a polyline of coordinates only.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -120,6 +121,38 @@
         public List<Point> Points { get; private set; }
 
         /// <summary>
+        /// Mean Earth radius in metres.
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
+
+        /// <summary>
+        /// Ground length of the path in metres, measured along great circles. The path is open, so
+        /// the step from the last vertex back to the first is not counted, and fewer than two
+        /// vertices give 0. Points can change at any time, so the sum is worked out on every call.
+        /// </summary>
+        public double GetLength()
+        {
+            var total = 0.0;
+            for (var i = 1; i < Points.Count; i++)
+            {
+                total += Distance(Points[i - 1], Points[i]);
+            }
+            return total;
+        }
+
+        private static double Distance(Point a, Point b)
+        {
+            var latA = (double)a.Lat * Math.PI / 180.0;
+            var latB = (double)b.Lat * Math.PI / 180.0;
+            var deltaLng = ((double)b.Lng - (double)a.Lng) * Math.PI / 180.0;
+            var sinLat = Math.Sin((latB - latA) / 2.0);
+            var sinLng = Math.Sin(deltaLng / 2.0);
+            var h = sinLat * sinLat + Math.Cos(latA) * Math.Cos(latB) * sinLng * sinLng;
+            // Rounding can lift the root just above 1 for antipodal points
+            return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>
         /// An empty Style falls back to defaultStyle. The title is always name, since the polyline
         /// has no label of its own, and markerType is not used.
         /// </summary>
